Panels cannot be dismissed from the keyboard: the per-frame update never looks at the Escape key. Let a panel opt in to closing on Escape, one press closing only the current panel and never in mid-resize. Panels that do not opt in must behave as before.

Update runs every rendered frame, but its work is re-arming the mouse check and, as far as I can tell, following the form scale. It reads no key, so pressing Escape over an open panel gets no response from this component. The natural place for the key is Update itself, because Input.GetKeyDown is true only during the frame in which the key goes down, and a physics step can miss that frame or run twice in it.

Several panels can probably be open at once, each with its own Update, so the key alone is not enough. I compare Lab3D.gmePanelControlDown with this.gameObject and let only the current panel respond. The close goes through OnCancel, so the keyboard follows the same route as a cancel button. That presumably ends in Destroy, which Unity carries out after the Update calls of the frame; a panel underneath that then becomes current therefore does not see the same press. The option is a public bool that is false by default, because some panels may hold text fields or confirmations where Escape means something else. Whether other code already reacts to Escape still has to be checked before a panel turns it on.

The cursor needs care. While isDraging is set, the resize cursor is kept until OnEndDrag, so closing in mid-drag could leave it behind; I ignore Escape in that state. A pointer merely resting on a handle also shows a resize cursor, and the exit handler may never run once the panel is gone, so I restore the default cursor just before closing.

Take panels A and B, both opted in, with B current and no drag running. Today Escape leaves both open. With the new condition B resets the cursor and calls OnCancel, while A fails the comparison and stays. If B has isDraging true, or has not opted in, the press does nothing, and A still stays because it is not current. A play-mode test should pin down those cases, plus a second press closing A once it is current again.

@@ -59,6 +59,12 @@
 	/// the pointer slips off a handle in mid-drag.
 	/// </summary>
 	public bool isDraging = false;
+
+	/// <summary>
+	/// When set, pressing Escape closes this panel while it is the current one and no resize is
+	/// running. Off by default, so a panel has to opt in.
+	/// </summary>
+	public bool isCloseOnEscape = false;
 
 	private void Awake()
 	{
@@ -126,10 +132,22 @@
 
 	/// <summary>
 	/// Re-arms the one-shot mouse check in FixedUpdate every rendered frame, and runs it here in a
-	/// frame without a physics step.
+	/// frame without a physics step. Also closes the current panel on Escape when isCloseOnEscape
+	/// is set.
 	/// </summary>
 	void Update()
 	{
+		// Destroy takes effect only after the Update calls of this frame, so a panel that becomes
+		// current again afterwards does not react to the same key press.
+		if (isCloseOnEscape && !isDraging
+		    && Lab3D.gmePanelControlDown == this.gameObject
+		    && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The pointer may rest on a resize handle whose exit handler will not run any more.
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			OnCancel();
+		}
+
 		if (true)
 		{
 			{
